Moving one action several times within a transaction, or changing its role or comment repeatedly, leaves an entry for every intermediate step. Undo then replays states nobody needs, and descriptions fall back to "Multiple Items" although only one thing changed. Consecutive bounds, role or comment changes of one action should end up as a single entry, from the first before value to the latest value, at the position of the latest change. Undo must still restore the right state when something else was recorded in between. Ready-made property changes, renames, metadata refreshes and mapping mode changes stay recorded as given.

The three methods AddBoundsChange, AddRoleChange and AddComment all work the same way today. Each builds a fresh PropertyChange from the action's current value (in AddComment, the new comment passed in) and the before value the caller passes, wraps it in a new TransactionItem and hands that to Add. None of them looks at what the list already holds for that action, so three moves of one node give three entries of the same kind with the same ItemId.

The list does aim at collapsing repeated changes, as its header says, through an id index. That mechanism probably only helps entries that carry a whole item together with its before state. A property entry keeps its before value inside the PropertyChange, as BoundsBefore, SourceRoleBefore or CommentBefore, and the TransactionItem around it is constructed without any before item. So there is nothing on the entry itself that a later one could take over.

This matters to the rest of the program. CatalogDocumentTransaction and LastChanges test Items.Count against 1, and LastChanges answers "Multiple Items" for anything else. A user who nudges one node twice therefore gets the vague text for what is a single net change. Undo also walks through every intermediate value before it reaches the one that counts.

Take comments as a concrete case. The comment goes from "" to "draft", then from "draft" to "final". Under the present lines AddComment leaves two entries, one with Comment "draft" and CommentBefore "", one with Comment "final" and CommentBefore "draft". Under the new lines the second call finds the first entry, takes it out and records one entry with Comment "final" and CommentBefore "". Undoing either list ends at "", but the second gets there in one step.

The tempting place to do this is the public Add, because everything passes through it. I decide against that. Merging there means writing into PropertyChange objects that callers built and may still hold, and DiagramViewDataModelGeneralWpf fills a second TransactionItemList by running a transaction's items through AddRange. A copy should carry what was recorded, and must not alter objects belonging to the source. The three methods create their own PropertyChange, so they can simply choose the right before value while building it.

The danger is order. Suppose a node moves from x 10 to x 50, then the whole action is changed and recorded with its full state, then the node moves from x 50 to x 90. Folding the two moves would give the full change followed by a move from 10 to 90. Undo would first set x to 10 and then put back the full earlier state, which has x at 50. Today the three separate entries come back to 10, so a naive merge would break something that works.

So an entry may only be absorbed while nothing recorded after it can depend on the state it produced. I keep a small index, OpenChanges, from action id and kind of change to the entry that is still open for merging. AddOpenChange puts entries in, and CloseOpenChanges takes them out when something else arrives through the public Add. In the example above the full change closes the action's entries, and the list keeps all three as it does now.

What to close depends on what the arriving entry tells us. If it carries a whole item with an id, only that id's bounds, role and comment entries are closed, and other actions stay mergeable. If the current value is missing, has an empty id, or is itself a PropertyChange, I cannot tell safely which action it concerns. A metadata refresh, for instance, gets only a name and no ItemId. In those cases everything is closed. That sometimes leaves one more entry than strictly needed, which is the harmless side to err on.

Changes of the three mergeable kinds do not close each other. Bounds, role and comment are separate fields of the PropertyChange, so moving a bounds entry past a comment entry gives the same end state in both directions. The same goes for different actions: dragging nodes X and Y together three times leaves two entries instead of six. To get this, AddOpenChange has to bypass the closing step, which is why the body of Add becomes the private Record and Add keeps its signature as a thin step in front of it.

Undo needs its own decision. ToggleForUndo reverses the list and flips each entry, so an entry that was the latest for an action may now sit at the front with its values probably swapped. Continuing to merge into it would rest on a meaning the index was never built for. Clearing OpenChanges at the start of ToggleForUndo is simple, and a change recorded afterwards just begins a new entry.

Items is a public list and can be written to directly, so an entry in OpenChanges may already be gone from it. TakeOpenChange therefore looks for the entry by reference, from the end, and if it is missing it returns null and the caller's own before value is used. I prefer the reference search to Items.Remove, because that goes by Equals and could hit another entry that merely compares equal. When the entry is dropped, IdHash must not keep pointing at it either, so its slot is cleared if it still refers to that entry.

Two smaller cases are worth settling. An action with an empty UniqueId is never merged, since unrelated actions could share that id. And when a node ends up back where it started, I keep the entry even though its before and after values match. Dropping it would need a reliable equality on NodeBoundsInfo, which I would have to check first, and it could leave a transaction empty after the user did something.

Renames stay out of this. AddRename receives two names and no action, and other entries carry the action's name as it was when they were recorded. Folding A to B and B to C around an entry that mentions B could leave that entry with a name that undo no longer finds. Mapping mode changes record only the new mode, so there is no before value to carry over.

Tests should pin down both the merging and its limits. Two comment changes on one action give Count 1, with the first CommentBefore and the last Comment. A bounds change on another action in between still merges, and the merged entry comes last. A whole-item entry for the same action, or a rename, in between keeps the changes apart. A change recorded after ToggleForUndo starts its own entry, and property changes passed through AddRange or AddPropertyChange arrive in the list unmerged. Any code that remembers positions in Items while a transaction is still being filled should also be checked, as entries can now move.

@@ -2,8 +2,10 @@
  * Records the changes of one document transaction as an ordered list of TransactionItem entries.
  * An id index collapses repeated changes to the same item into one entry. Property edits such as
  * bounds, role, rename, comment, metadata refresh and mapping mode are wrapped in PropertyChange
- * objects, and every add ends in Add(TransactionItem). ToggleForUndo reverses the list and each
- * entry, so the same list can be replayed backwards.
+ * objects, and every add ends in Record(TransactionItem). Consecutive bounds, role or comment
+ * changes of one action are folded into one entry as long as nothing recorded in between may
+ * depend on the intermediate state. ToggleForUndo reverses the list and each entry, so the same
+ * list can be replayed backwards.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,16 @@
         private readonly Dictionary<Guid, TransactionItem> IdHash = new();
 
         /// <summary>
+        /// Holds the bounds, role and comment entries that a later change of the same kind on the
+        /// same action may still absorb, by action id and kind of change. An entry leaves this
+        /// index as soon as something is recorded that may depend on the state it produced.
+        /// </summary>
+        private readonly Dictionary<(Guid ItemId, TransactionActionType Kind), TransactionItem> OpenChanges = new();
+
+        /// <summary>
         /// Skipped by XML serialization. Writing through this list or through the indexer setter
-        /// does not update IdHash.
+        /// does not update IdHash or OpenChanges. A property change taken out that way is not
+        /// merged into later ones.
         /// </summary>
         [XmlIgnore] public readonly List<TransactionItem> Items = new();
 
@@ -97,6 +107,9 @@
         /// </summary>
         public void ToggleForUndo()
         {
+            // The entries change direction and order here, so none of them may absorb a change
+            // that is recorded after the undo.
+            OpenChanges.Clear();
             Items.Reverse();
             foreach (var item in this)
             {
@@ -113,30 +126,40 @@
             return this.Any(loopItem => loopItem.Value.Equals(item));
         }
 
+        /// <summary>
+        /// Consecutive bounds changes of one action leave a single entry: moving a node from B0 to
+        /// B1 and then to B2 is kept as one change from B0 to B2.
+        /// </summary>
         public void AddBoundsChange(FlowDocumentItemAction action, NodeBoundsInfo boundsBefore)
         {
+            var earlier = TakeOpenChange(action.UniqueId, BoundsChange);
             var change = new PropertyChange
             {
                 Name = action.Name,
                 Bounds = action.NodeBounds,
-                BoundsBefore = boundsBefore,
+                BoundsBefore = earlier == null ? boundsBefore : earlier.BoundsBefore,
                 ActionType = BoundsChange,
                 ItemId = action.UniqueId
             };
-            Add(new TransactionItem(change, BoundsChange));
-        }
-
+            AddOpenChange(action.UniqueId, BoundsChange, change);
+        }
+
+        /// <summary>
+        /// Consecutive role changes of one action leave a single entry that keeps the role from
+        /// before the first of them.
+        /// </summary>
         public void AddRoleChange(FlowDocumentItemAction action, FlowActionRole roleBefore)
         {
+            var earlier = TakeOpenChange(action.UniqueId, SourceRoleChange);
             var change = new PropertyChange
             {
                 Name = action.Name,
-                SourceRoleBefore = roleBefore,
+                SourceRoleBefore = earlier == null ? roleBefore : earlier.SourceRoleBefore,
                 SourceRole = action.SourceActionRole,
                 ActionType = SourceRoleChange,
                 ItemId = action.UniqueId
             };
-            Add(new TransactionItem(change, SourceRoleChange));
+            AddOpenChange(action.UniqueId, SourceRoleChange, change);
         }
 
         public void AddRename(string newName, string nameBefore)
@@ -150,19 +173,28 @@
             Add(new TransactionItem(change, Rename));
         }
 
+        /// <summary>
+        /// Consecutive comment changes of one action leave a single entry that keeps the comment
+        /// from before the first of them.
+        /// </summary>
         public void AddComment(FlowDocumentItemAction action, string comment, string commentBefore)
         {
+            var earlier = TakeOpenChange(action.UniqueId, Comment);
             var change = new PropertyChange
             {
                 Name = action.Name,
                 Comment = comment,
-                CommentBefore = commentBefore,
+                CommentBefore = earlier == null ? commentBefore : earlier.CommentBefore,
                 ActionType = Comment,
                 ItemId = action.UniqueId,
             };
-            Add(new TransactionItem(change, Comment));
-        }
-
+            AddOpenChange(action.UniqueId, Comment, change);
+        }
+
+        /// <summary>
+        /// Records a change built by the caller exactly as given. It is not merged with earlier
+        /// entries, and later changes are not merged across it.
+        /// </summary>
         public void AddPropertyChange(PropertyChange pc, TransactionActionType actionType)
         {
             Add(new TransactionItem(pc, actionType));
@@ -188,7 +220,21 @@
             Add(new TransactionItem(pc, MappingModeChange));
         }
 
+        /// <summary>
+        /// Records a finished entry. Property changes that were still open for merging and that
+        /// this entry may depend on are closed first, so that undo passes through the same states
+        /// in reverse.
+        /// </summary>
         public void Add(TransactionItem item)
+        {
+            CloseOpenChanges(item);
+            Record(item);
+        }
+
+        /// <summary>
+        /// Appends the entry and keeps IdHash up to date, without touching OpenChanges.
+        /// </summary>
+        private void Record(TransactionItem item)
         {
             // Entries whose current value is null or has an empty UniqueId are appended without
             // any merging.
@@ -220,6 +266,76 @@
         }
 
         /// <summary>
+        /// Records a property change that a later change of the same kind on the same action may
+        /// absorb. Open changes of other kinds or other actions are independent of it and stay
+        /// open.
+        /// </summary>
+        private void AddOpenChange(Guid itemId, TransactionActionType kind, PropertyChange change)
+        {
+            var entry = new TransactionItem(change, kind);
+            Record(entry);
+            // Unrelated actions could share an empty id, so their changes are never merged.
+            if (itemId != Guid.Empty)
+            {
+                OpenChanges[(itemId, kind)] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Takes the open change of this kind out of the list and returns it, so that the caller
+        /// can carry its before value over. Returns null if there is nothing to merge with.
+        /// </summary>
+        private PropertyChange TakeOpenChange(Guid itemId, TransactionActionType kind)
+        {
+            if (itemId == Guid.Empty || !OpenChanges.TryGetValue((itemId, kind), out var entry))
+            {
+                return null;
+            }
+
+            OpenChanges.Remove((itemId, kind));
+
+            // The entry may have been removed through Items directly; then there is no entry left
+            // to replace, and the new change stands on its own.
+            var index = Items.FindLastIndex(item => ReferenceEquals(item, entry));
+            if (index < 0 || entry.Current.Value is not PropertyChange earlier)
+            {
+                return null;
+            }
+
+            Items.RemoveAt(index);
+
+            // IdHash must not keep pointing at an entry that is no longer in the list.
+            var idRef = earlier.UniqueId;
+            if (ReferenceEquals(Get(idRef), entry))
+            {
+                IdHash.Remove(idRef);
+            }
+
+            return earlier;
+        }
+
+        /// <summary>
+        /// Closes the open changes that the given entry may depend on. For example, if an action
+        /// is moved, then changed as a whole, then moved again, the two moves must stay separate:
+        /// the whole change holds the bounds from between them.
+        /// </summary>
+        private void CloseOpenChanges(TransactionItem item)
+        {
+            var idRef = item.Current.Value?.UniqueId ?? Guid.Empty;
+            // Without a usable id, or with a property change from elsewhere, the entry may concern
+            // any action, so nothing stays open.
+            if (idRef == Guid.Empty || item.Current.Value is PropertyChange)
+            {
+                OpenChanges.Clear();
+                return;
+            }
+
+            OpenChanges.Remove((idRef, BoundsChange));
+            OpenChanges.Remove((idRef, SourceRoleChange));
+            OpenChanges.Remove((idRef, Comment));
+        }
+
+        /// <summary>
         /// Returns the newest entry for the id, or null for an empty or unknown id.
         /// </summary>
         public TransactionItem Get(Guid id)
